When nothing is selected, the picker control clears its name label, so a user sees an icon and no hint of what to choose. Pages should be able to set a `Placeholder` text, shown whenever the selection is null or empty, and an optional `PlaceholderColor` that sets it apart from a real choice. A chosen item must always appear in the label's normal color, even if it arrives while the labels are hidden after a click. Quick repeated clicks must no longer leave the labels invisible. Pages that set neither property should otherwise look as they do now.

The selection callback turns a null value into the empty string and writes it to `PickerNameLabel`. That avoids an exception, but it also means a cleared selection is an empty space beside the icon. The control offers no text for that state, so a page that wants a hint has to push a fake value through `SelectedItem`. That is a poor workaround, because the hint would then look like a real choice to whatever is bound to the property.

I want the hint to be a display matter only. Two bindable properties, `Placeholder` and `PlaceholderColor`, follow the pattern of `Icon`: one-way, with a static callback that updates the label. `SelectedItem` is never written by this feature, so a bound source still sees null when nothing is chosen. The default placeholder is the empty string and the default color is `Color.Default`, which I read as "keep the label's own color".

The text is easy; the color is the harder half. The click handling reads the current `TextColor` of both labels into locals, sets the labels to transparent, waits, and writes the locals back. That works as long as nobody else touches the name label's color. Once a placeholder has its own color, the right color depends on the selection, and the selection can change during the wait.

Take a name label whose own color is black and a gray placeholder color. If I only set gray in the callback and left the click code alone, a click on the empty picker would remember gray. Should an item arrive from a binding during the delay, the callback would set black, making the label visible too early, and then the continuation would write gray back. The chosen item would end up looking like a placeholder. So the color cannot be a value remembered at click time; it has to be worked out from the state at the moment the labels come back.

The existing code also has a fault of the same origin. Suppose the label is black and a second click lands before the first delay ends. The first call remembers black, the second remembers transparent, since that is the current color by then. The first continuation restores black and the second writes transparent over it. Both labels stay invisible, and any later click remembers transparent again. I am redoing this color handling anyway, so leaving that hole in it makes no sense.

My approach is one method that decides the name label's color from three facts: whether the labels are hidden, whether the placeholder is showing with a color of its own, and what the label's own color is. Hidden wins, then the placeholder color, then the own color. The callbacks and the click code both go through it. With the same black and gray example, an item arriving during the delay changes the text at once, the label stays transparent, and the continuation then gives black.

The label's own color could be read once in the constructor, which would be simpler. I decide against it because a style or resource may probably still change the color after construction, and the present code respects that by reading it at click time. Instead I set the own color aside in a nullable field just before the first replacement, and clear the field when the color is put back. While neither a click nor a placeholder color is in play, the method writes nothing to the label's color, so a page that uses neither property keeps whatever its styling gives.

For overlapping clicks, a flag says the labels are hidden, and a call that finds it set returns at once. The alternative is a counter that keeps the labels hidden until the last delay ends, but that would stretch the invisible time with every tap for no benefit. With the flag, two quick clicks on a black label give transparent, then black after the first delay, and it stays black. The icon label benefits too: its color is still held in a local, but now it is only ever read when the labels are visible. The click handler still focuses `ThePicker` after either click.

The text method reads the selection with `GetValue` instead of the `SelectedItem` wrapper. The current callback accepts any object and calls `ToString` on it, whereas the wrapper probably assumes a string, so going through `GetValue` keeps items of other types displayable. An item whose text is "Kitchen" gives "Kitchen" before and after. A null selection gives the empty string today; with `Placeholder` set to "Choose a room" it gives that text, and without a placeholder it still gives the empty string.

I treat an empty string the same as null. A string-bound selection that has not been made is often empty, and the label would be just as blank in both cases. An item that is deliberately an empty string would therefore show the placeholder, which seems the more useful reading. Whitespace is left alone as real text.

The first display needs some care. The selection callback only runs when the value changes, so a picker that starts with null never reaches it. The placeholder callback covers this, because setting `Placeholder` refreshes the label by itself. `PlaceholderColor` gets its own callback that touches only the color; otherwise setting a color without a placeholder could overwrite a text the markup gives the label. The order in which a page sets the two properties does not matter, since each callback recomputes from the current values.

Tests should pin the text for null, empty and real selections, with and without a placeholder, and both orders of setting the two properties. For color, they should check that a selected item returns to the label's own color after the placeholder has been shown, that an item arriving during the delay ends in that color, and that two clicks inside one delay leave both labels visible. A case with neither property set, checking that the name label's color comes back after a click, guards existing pages.

@@ -1,7 +1,8 @@
 /*
  * Shows a selected value and an icon in two labels and opens ThePicker when OpenPickerButton is
  * clicked. Changes to the bindable properties reach the labels through static callbacks:
- * SelectedItem goes to PickerNameLabel and Icon goes to PickerIconLabel. On a click, both labels
+ * SelectedItem goes to PickerNameLabel and Icon goes to PickerIconLabel. While nothing is
+ * selected, PickerNameLabel shows Placeholder, in PlaceholderColor if set. On a click, both labels
  * are made transparent, ThePicker is focused, and the labels get their colors back after a
  * platform-dependent delay.
  */
@@ -28,6 +29,20 @@
             "Icon", typeof(string),
             typeof(CYRORIOPicker), "", BindingMode.OneWay, propertyChanged: OnIconChanged);
 
+        /// <summary>
+        /// Text shown while the selection is null or empty. It is never written to SelectedItem.
+        /// </summary>
+        public static BindableProperty PlaceholderProperty = BindableProperty.Create(
+            "Placeholder", typeof(string),
+            typeof(CYRORIOPicker), "", BindingMode.OneWay, propertyChanged: OnPlaceholderChanged);
+
+        /// <summary>
+        /// Color of the placeholder text. Color.Default keeps the label's own color.
+        /// </summary>
+        public static BindableProperty PlaceholderColorProperty = BindableProperty.Create(
+            "PlaceholderColor", typeof(Color),
+            typeof(CYRORIOPicker), Color.Default, BindingMode.OneWay, propertyChanged: OnPlaceholderColorChanged);
+
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create(
             "ItemsSource", typeof(IEnumerable<object>),
             typeof(CYRORIOPicker), default(IEnumerable<object>), BindingMode.TwoWay, propertyChanged: default);
@@ -43,6 +58,30 @@
             get { return (string)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
+
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        public Color PlaceholderColor
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
+        }
+
+        static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CYRORIOPicker)?.UpdateNameLabel();
+        }
+
+        static void OnPlaceholderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the color is refreshed, so a text from the XAML is not overwritten.
+            (bindable as CYRORIOPicker)?.UpdateNameLabelColor();
+        }
+
         static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var cyrorioPicker = bindable as CYRORIOPicker;
@@ -59,12 +98,7 @@
             var cyrorioPicker = bindable as CYRORIOPicker;
             if (cyrorioPicker != null)
             {
-                var nameLabel = cyrorioPicker.PickerNameLabel;
-                // Null becomes the empty string so that ToString cannot throw, and clearing the
-                // selection blanks the label.
-                if (newValue == null)
-                    newValue = "";
-                nameLabel.Text = newValue.ToString();
+                cyrorioPicker.UpdateNameLabel();
             }
         }
 
@@ -72,6 +106,38 @@
         {
             get { return (IEnumerable<object>)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        // The name label's own color, set aside while another color replaces it; otherwise null.
+        private Color? ownNameColor;
+        private bool isPlaceholderShown;
+        private bool areLabelsHidden;
+
+        private void UpdateNameLabel()
+        {
+            // GetValue is used because the selected item may be of any type.
+            var selectedText = GetValue(SelectedItemProperty)?.ToString();
+            isPlaceholderShown = string.IsNullOrEmpty(selectedText) && !string.IsNullOrEmpty(Placeholder);
+            // Without a placeholder, clearing the selection blanks the label.
+            PickerNameLabel.Text = isPlaceholderShown ? Placeholder : (selectedText ?? "");
+            UpdateNameLabelColor();
+        }
+
+        private void UpdateNameLabelColor()
+        {
+            bool usePlaceholderColor = isPlaceholderShown && PlaceholderColor != Color.Default;
+            if ((areLabelsHidden || usePlaceholderColor) && !ownNameColor.HasValue)
+                ownNameColor = PickerNameLabel.TextColor;
+
+            if (areLabelsHidden)
+                PickerNameLabel.TextColor = Color.Transparent;
+            else if (usePlaceholderColor)
+                PickerNameLabel.TextColor = PlaceholderColor;
+            else if (ownNameColor.HasValue)
+            {
+                PickerNameLabel.TextColor = ownNameColor.Value;
+                ownNameColor = null;
+            }
         }
 
         public CYRORIOPicker()
@@ -92,11 +158,15 @@
 
         private async void StartAnimation()
         {
-            // The current colors are kept so they can be restored after the delay, rather than
-            // reset to a fixed color.
-            var pickerNameLabelprevColor = PickerNameLabel.TextColor;
+            // A click during the delay must not start over, because it would take the transparent
+            // color for the icon's own and restore that.
+            if (areLabelsHidden)
+                return;
+            areLabelsHidden = true;
+            // The icon's current color is kept so it can be restored after the delay. The name
+            // label's color depends on the selection and is worked out again at that point.
             var pickerIconLabelprevColor = PickerIconLabel.TextColor;
-            PickerNameLabel.TextColor = Color.Transparent;
+            UpdateNameLabelColor();
             PickerIconLabel.TextColor = Color.Transparent;
             int deviceDelaySetting = 0;
             switch(Xamarin.Forms.Device.RuntimePlatform)
@@ -113,7 +183,8 @@
                     break;
             }
             await Task.Delay(deviceDelaySetting);
-            PickerNameLabel.TextColor = pickerNameLabelprevColor;
+            areLabelsHidden = false;
+            UpdateNameLabelColor();
             PickerIconLabel.TextColor = pickerIconLabelprevColor;
         }
     }
